Before a multi-piece report, the save check only prompts for workbooks that have never been saved to a path. A workbook with a file path but unsaved changes passes silently. Callers should be able to opt in to being prompted in that case too, while the default stays as it is.

SaveAsFirst only goes past its first check when the book is unsaved or its file is missing. It then tries to parse book.FullName as a Uri. The prompt through util.ShowUnsavedExcel is shown only when that parse fails and isFile stays null, which is the "Book1" case. Any real path parses, so an edited workbook stored at C:\r\a.xlsx with Saved false returns true without a prompt. The existing comment says this openly. So it is a deliberate default, but a caller has no way to ask for the stricter behaviour. A report built from a workbook whose on-disk copy is out of date is exactly what such a caller wants to avoid.

I add an optional parameter instead of changing the rule. The ribbon calls SaveAsFirst(book, util) today, and that call must keep its current result. A defaulted bool keeps that call compiling with the same behaviour. A separate method would copy the Uri probing for one extra condition. When the flag is set, the prompt condition also fires for a parsed path with !book.Saved. This reuses the same ShowUnsavedExcel call and the same isSaved handling, so declining still turns the result to false. ShowUnsavedExcel probably copes with a workbook that already has a path, because it is handed the book itself. That still has to be checked against its implementation.

Examples: with FullName "C:\r\a.xlsx" and Saved false, both the present code and the new default return true with no prompt. With promptForUnsavedFile true, the user is prompted, and declining returns false. For "Book1", both variants prompt exactly as before. Some cases still skip the prompt even with the flag: a saved book whose file is missing but whose path parses, and a saved book whose file exists, because Saved is true. A non-file Uri such as a web address has isFile false. It is now prompted only under the flag when unsaved.

The summary comment and the inline comment both describe when the prompt is skipped, so both need to mention the new option. Tests should cover four cases: the default with a path and unsaved changes (true, no prompt), the flag with the same book where the user declines (false), the flag where the user saves (true), and "Book1" under both settings.

@@ -176,10 +176,11 @@
         }
 
         /// <summary>
-        /// Returns false only when the user declines to save a workbook that has no file path. A
-        /// saved workbook whose file exists skips all checks.
-        /// </summary>
-        public bool SaveAsFirst(Workbook book, IExcelSaveUtil util)
+        /// Returns false only when the user declines to save a workbook that has no file path, or,
+        /// when promptForUnsavedFile is true, a workbook with a file path that has unsaved changes.
+        /// A saved workbook whose file exists skips all checks.
+        /// </summary>
+        public bool SaveAsFirst(Workbook book, IExcelSaveUtil util, bool promptForUnsavedFile = false)
         {
             bool result = true;
             if (!book.Saved || !File.Exists(book.FullName))
@@ -196,9 +197,10 @@
 
                 // isFile stays null only when FullName does not parse as an absolute URI. An
                 // example is "Book1" for a workbook that was never saved. A path such as
-                // C:\r\a.xlsx parses, so the prompt is skipped and the result stays true even if
-                // book.Saved is false.
-                if (!isFile.HasValue)
+                // C:\r\a.xlsx parses, so by default the prompt is skipped and the result stays
+                // true even if book.Saved is false. Callers that must not report from stale data
+                // pass promptForUnsavedFile so such a workbook is offered for saving as well.
+                if (!isFile.HasValue || (promptForUnsavedFile && !book.Saved))
                 {
                     bool isSaved = false;
                     util.ShowUnsavedExcel(book, ref isSaved);
